In main mission and bounty fights the countdown starts at 180 seconds, but nothing happens when it reaches zero. The timer shows 0 and the battle simply goes on for as long as both sides last, so the time limit means nothing. When the countdown runs out in these timed modes, the fight should end as a defeat. Survivors should get the full fight time in the result statistics, and the usual failure screen should appear. A fight must never produce two results, for example a time-out loss followed by a late wave clear. Endless mode should behave as it does today.

Today TimeLoop counts timeLeft down once per scaled second. It pushes each value to FightView and adds one to elapsedTime on every pass. After the loop it shows the final 0, and then the coroutine just ends. A result is only ever decided in OnCharacterDead, when the last player dies or when the last opponent of the last wave dies. For GameMode.MAIN_MISSION and GameMode.FOR_GOLD the countdown of GAME_TIME therefore runs to 0 and nothing follows. The cause is simple: the end of TimeLoop has no outcome attached to it.

I want the end of the countdown to settle the fight the same way losing the whole team does. That means copying statistics into shared data, stopping animations, undoing the time scaling, and starting DelayShowEndUI by name with GAME_END_FAIL. I put this in a new private OnTimeUp that TimeLoop calls after its final SetTimeRemain, and only when the current mode is not GameMode.NEVER_END. The endless countdown starts at int.MaxValue and never realistically ends. The explicit mode check still keeps the day-by-day endless flow out of this path, so endless behaviour stays as it is.

Before settling the result, OnTimeUp records elapsedTime as the survival time of every living player, the same way the victory branch does for survivors. With the 180-second countdown, the loop runs 180 passes, so elapsedTime is 180 when time runs out. Every surviving hero gets 180 and every hero who already died keeps the time stored at death. Under the present lines, survivors at that moment have no time entry at all. If the fight later ended some other way, they would get whatever elapsedTime had reached by then.

One alternative is to reuse the "all players dead" branch by calling into OnCharacterDead. That handler needs a Character sender and unpacks its type, so faking a death would be awkward and misleading. A separate method that repeats the few result steps reads more honestly. Treating the time-out as a win is also an option, but the countdown is a limit the player has to beat, so defeat is the natural reading. Defeat also skips SaveData, so MissionDay does not advance for a fight the player did not finish.

The harder part is making sure only one result happens. DelayShowEndUI waits one scaled second before stopping timeLoopCoroutine and removing the death listener. The victory branch also sets the time scale to 0.4, so that second lasts longer in real time. A win reached with one second left could let the countdown finish inside that window and post a failure on top of the win. The reverse also holds: after a time-out, the last opponent could die within that second and trigger the victory branch. In main mission mode that would call SaveData and advance MissionDay after a loss. I add a fightFinished flag to prevent both.

The flag is set in the team-wipe branch, in the MAIN_MISSION and FOR_GOLD cases of the victory switch, and in OnTimeUp itself. OnTimeUp returns at once if the flag is already set. OnCharacterDead checks it after CharacterLoader.Instance.OnCharacterDead and the survival-time recording, but before either result branch. Deaths after a decided result are still handed to the loader and still update statistics, but they no longer decide anything. The GAME_PAUSE_ENDLESS path deliberately leaves the flag alone, because the next endless day goes on in the same scene and must still be able to end. An endless team wipe does set it, which is fine because that loss really ends the run.

This also changes one thing in current behaviour. A player dying during the one-second victory delay could today fire the team-wipe branch and post GAME_END_FAIL after GAME_END_WIN. With the guard that second result no longer happens. I consider this part of the same requirement, one result per fight, and not a separate change.

Some edge cases remain. DelayShowEndUI calls StopCoroutine on timeLoopCoroutine after the time-out, when that coroutine has already finished. This should probably be harmless in Unity, but it is worth checking. The flag is a plain instance field, so it starts false for every scene load, which fits how Init starts each fight fresh. OnDestroy still stops DelayShowEndUI by name, and OnTimeUp starts it by name too, so that cleanup keeps working.

Two examples show the difference. Take a main mission fight where three heroes are still alive at 180 seconds and one died at 42. Today the view shows 0 and the fight continues, and survivors get no survival time until some later death or clear. With the new lines the view shows 0, survivors get 180, the dead hero keeps 42, and GAME_END_FAIL is posted one scaled second later. Now take a bounty fight won at elapsed 180. The victory branch sets fightFinished, so when the countdown finishes during the slowed delay, OnTimeUp returns without doing anything and only GAME_END_WIN is posted.

The comments need to match. The class header should mention the time-out ending, and the GAME_TIME doc should say that running out loses the fight. A test should confirm the following. Reaching zero in MAIN_MISSION or FOR_GOLD posts exactly one GAME_END_FAIL and leaves MissionDay unchanged. A win near the limit posts only the win. A time-out followed by a final opponent death does not call SaveData. Endless mode never reaches OnTimeUp.

@@ -2,7 +2,8 @@
  * Runs one battle. Init picks the music, background and opponent wave table from the game mode,
  * spawns the player team, then starts camera following, the first wave and the countdown.
  * Character deaths arrive through the event manager, and OnCharacterDead either moves to the next
- * wave or ends the fight. When the fight ends, per-character statistics are copied into shared
+ * wave or ends the fight. In main mission and bounty modes the fight also ends as a defeat when the
+ * countdown runs out. When the fight ends, per-character statistics are copied into shared
  * game data and the result event is posted after a one-second delay. In endless mode a cleared day
  * posts a pause event and waits for FIGHT_RESULT_NEVER_END, whose handler moves to the next day
  * while the clock keeps running.
@@ -24,8 +25,8 @@
 	/// </summary>
 	private const float NEXT_WAVE_WAIT_TIME = 5f;
 	/// <summary>
-	/// Countdown length in seconds for main mission and bounty modes; endless mode uses
-	/// int.MaxValue instead.
+	/// Countdown length in seconds for main mission and bounty modes; running out loses the fight.
+	/// Endless mode uses int.MaxValue instead.
 	/// </summary>
 	private const int GAME_TIME = 180;
 	
@@ -49,6 +50,11 @@
 	/// </summary>
 	private int elapsedTime;
     private int timeLeft;
+	/// <summary>
+	/// Set once a win, loss or time-out result has been decided, so no second result can follow.
+	/// Clearing an endless day does not set it, because the fight goes on with the next day.
+	/// </summary>
+	private bool fightFinished;
 
     //统计对象
     List<StatisData> mStatisDataLis = new List<StatisData>();
@@ -298,10 +304,17 @@
 	    {
             Debug.LogWarning(string.Format("敌人死亡！"));
 	    }
+		// Once a result is decided (including a time-out), later deaths are still counted but
+		// decide nothing.
+		if (fightFinished)
+		{
+			return;
+		}
 		//我方全死-------------------------------------------------------------------------
 		if (character.CharacterType == CharacterType.Player && CharacterLoader.Instance.ActivePlayer <= 0)
 		{
 			Debug.Log (string.Format("-------><color=#FFFF00>对象类型：{0},类型的剩余数量：{1}</color>",character.CharacterType,CharacterLoader.Instance.ActivePlayer));
+			fightFinished = true;
 			
 			CharacterLoader.Instance.AnimationOpenAndStop(false);
 			//统计同步数据到页面数据
@@ -367,6 +380,7 @@
 				switch (StrategyGameData.Instance.missionConfig.currentGameMode)
 				{
 				case GameMode.MAIN_MISSION:
+					fightFinished = true;
 					// SaveData advances MissionDay before the statistics are copied for the result
 					// screen.
 					SaveData ();
@@ -397,6 +411,7 @@
                     ZendaRa.PluginManager.Instance.HideBanner();
                     break;
                 case GameMode.FOR_GOLD:
+                    fightFinished = true;
                     // Bounty mode copies the statistics but skips SaveData, so MissionDay stays
                     // the same.
                     SynchronousData();
@@ -547,6 +562,40 @@
 		}
 		
         FightView.Instance.SetTimeRemain(timeLeft);
+
+        // Timed modes are lost when the countdown runs out; the endless countdown never gets here
+        // in practice, and its days must not end this way.
+        if (StrategyGameData.Instance.missionConfig.currentGameMode != GameMode.NEVER_END)
+        {
+            OnTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed fight as a defeat once the countdown reaches zero, unless a result has already
+    /// been decided. Survivors get the full elapsed time as their survival time.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        if (fightFinished)
+        {
+            return;
+        }
+        fightFinished = true;
+
+        var players = CharacterLoader.Instance.PlayerTeamList;
+        for (var i = 0; i < players.Count; i++)
+        {
+            if (players[i].State != CharacterState.DEAD)
+            {
+                StatisticsData(players[i].CharacterId, elapsedTime, statisType.time);
+            }
+        }
+
+        CharacterLoader.Instance.AnimationOpenAndStop(false);
+        SynchronousData();
+        TimeManager.Instance.UnPause(1);
+        StartCoroutine("DelayShowEndUI", XJEventType.GAME_END_FAIL);
     }
     #endregion
     #region 数据统计
